The overlay geometry tests exercise positioning mainly where coordinates start at zero, and snapping against a single neighbour. Placement that ignored a monitor's own top or left, or snapping that took the first card instead of the closest, could slip through, and people with several monitors or cards would notice first. Please extend the tests to cover monitors offset both ways, snapping up and down, and several cards at once, keeping every existing check.

The named-place checks all pass the same `Work` area, and their expected values show that it starts at zero both ways: "top" expects a y of just 36, and "bottom-left" expects an x of just 36. The area's left and top therefore contribute nothing to any result. If `OverlayMath.Place` forgot to add the left edge when centring, "top" would still give (1920 - 300) / 2 = 810, and the check would pass.

A work area of (-2560, 200, 0, 1600) closes that gap. It stands for a monitor left of the primary one and lower down, so its left is negative and its top is not zero. For a 300 by 100 card at 1.5, "top" must give (-1430, 236), "bottom-right" (-336, 1464) and "bottom-left" (-2524, 1464). A version that dropped the left edge would give 1130 for the first x and fail. I keep to the three place names already exercised, because what other names do would still have to be checked.

`DefaultOrigin` is half covered. Its monitor begins at 1920 across but at 0 down, so the expected y values of 0 for the bar and 16 for the card say nothing about the monitor's top. On a monitor at (-2560, 200, 0, 1640), a 2048-pixel bar belongs at (-2304, 200) and a 248-pixel card at (-264, 216). I leave the last argument at 1, as in the neighbouring calls, so that the new expectations concern the origin only and assume nothing about how the 16-pixel gap scales.

For `SnapToOthers`, the checks near this point pass only `[other]`, one rectangle from (100, 100) to (300, 200). The vertical counterpart of meeting an edge deserves its own cases. A card at (400, 204, 500, 254) has its top 4 pixels below the other's bottom, so it should move to y 200 with a horizontal guide at 200. One at (400, 46, 500, 96) should move to y 50 with the guide at 100. In both, x stays 400 and there is no vertical guide, because no side edge is within 9 pixels.

With one neighbour, taking the first match and taking the closest are hard to tell apart. I put a second card's left edge at 308 and the dragged card's left edge at 306, which is 6 pixels from 300 and 2 from 308. The answer must be 308 whichever card comes first, so I check both orders; a first-match loop would return 300 in one of them. The second card is 200 pixels wide on purpose: at the dragged card's 100, the right edges would tie and the expected guide would be ambiguous. A last case takes x from one card and y from the other, giving (100, 600) with guides on the same lines.

I add to the existing style of literal expectations instead of recomputing positions in a helper, since a helper could repeat the very mistake it should catch. I do not pin what happens at a distance of exactly 9, because these lines do not say whether the reach is inclusive. The implementation probably satisfies all of this already, but that still has to be confirmed by running the tests; a failure would point at a real positioning fault.

@@ -18,11 +18,27 @@
     }
 
     [Fact]
+    public void A_named_place_follows_a_work_area_that_does_not_start_at_zero()
+    {
+        // A monitor left of the primary one and lower down: its left is negative, its right is 0.
+        var work = new DeviceRect(-2560, 200, 0, 1600);
+        Assert.Equal((0 - 300 - 36, 1600 - 100 - 36), OverlayMath.Place(work, 300, 100, 1.5, "bottom-right"));
+        Assert.Equal((-2560 + (2560 - 300) / 2, 200 + 36), OverlayMath.Place(work, 300, 100, 1.5, "top"));
+        Assert.Equal((-2560 + 36, 1600 - 100 - 36), OverlayMath.Place(work, 300, 100, 1.5, "bottom-left"));
+    }
+
+    [Fact]
     public void The_bar_hangs_centred_from_the_top_and_the_card_styles_sit_top_right()
     {
         var monitor = new DeviceRect(1920, 0, 3840, 1080);
         Assert.Equal((1920 + (1920 - 1536) / 2, 0), OverlayMath.DefaultOrigin(monitor, 1536, false, 1));
         Assert.Equal((3840 - 248 - 16, 16), OverlayMath.DefaultOrigin(monitor, 248, true, 1));
+
+        // The same two on a monitor whose top is not 0 either.
+        var lower = new DeviceRect(-2560, 200, 0, 1640);
+        Assert.Equal((-2560 + (2560 - 2048) / 2, 200), OverlayMath.DefaultOrigin(lower, 2048, false, 1));
+        Assert.Equal((0 - 248 - 16, 200 + 16), OverlayMath.DefaultOrigin(lower, 248, true, 1));
+
         // 80 % of a 2560-pixel monitor at 125 % is 80 % of 2048 units.
         Assert.Equal(1638, OverlayMath.BarLogicalWidth(2560, 80, 1.25));
     }
@@ -40,6 +56,22 @@
         (x, _, v, _) = OverlayMath.SnapToOthers(new DeviceRect(-4, 400, 96, 450), [other], 9);
         Assert.Equal((0, 100), (x, v));
 
+        // Up and down work alike: its top meets the other's bottom, and its bottom the other's top.
+        Assert.Equal((400, 200, (int?)null, (int?)200), OverlayMath.SnapToOthers(new DeviceRect(400, 204, 500, 254), [other], 9));
+        Assert.Equal((400, 50, (int?)null, (int?)100), OverlayMath.SnapToOthers(new DeviceRect(400, 46, 500, 96), [other], 9));
+
+        // Two cards in reach: the left edge is 6 px from one and 2 px from the next, so the next one
+        // wins, whichever comes first in the list.
+        var next = new DeviceRect(308, 600, 508, 700);
+        var dragged = new DeviceRect(306, 400, 406, 450);
+        var nearest = (308, 400, (int?)308, (int?)null);
+        Assert.Equal(nearest, OverlayMath.SnapToOthers(dragged, [other, next], 9));
+        Assert.Equal(nearest, OverlayMath.SnapToOthers(dragged, [next, other], 9));
+
+        // Each direction finds its own card: the left edge lines up with one, the top with the next.
+        var both = OverlayMath.SnapToOthers(new DeviceRect(104, 595, 164, 645), [other, next], 9);
+        Assert.Equal((100, 600, (int?)100, (int?)600), both);
+
         // Nothing within reach: the card stays where it is and no guide shows.
         var far = OverlayMath.SnapToOthers(new DeviceRect(500, 500, 600, 550), [other], 9);
         Assert.Equal((500, 500, (int?)null, (int?)null), far);
